On the upgrade screen the help prompt for a category bar pops up the instant the pointer touches the bar. Moving the mouse across the column of bars, for example on the way to a buy button, flashes one prompt after another, which is noisy and hides what lies underneath. The prompt should appear only once the pointer has actually rested on a bar for a short moment. The delay should be adjustable per bar in the inspector, and setting it to zero should bring back today's instant behaviour.

Right now `OnMouseEnter` finds the category by stripping "bar" from the object's name and picks the help text. If the name matched a category (`butnum > -1`), it switches `miniprompt` on straight away, places it 165 units above the bar's local y and writes the text into the `txt` TextMesh. `OnMouseExit` switches it off again. Nothing sits between enter and show, so every bar the cursor crosses shows its prompt for at least a frame. The script already keeps an `isover` flag and an empty `Update`, which looks like room meant for timing, but neither is used.

I want a short hover delay. A public `showdelay` field, defaulting to 0.35 seconds, makes it tunable per bar in the inspector. I also need a per-instance timer `overtime` and a `pendingtext` that holds the chosen help text until it is time to show it. `OnMouseEnter` still returns early when `initscript.promptup` is set, and it still chooses the text. Instead of showing the prompt, it stores the text and resets the timer. If `showdelay` is zero or less it shows the prompt at once, so the old behaviour is one inspector value away. `Update` adds `Time.deltaTime` while `isover` is true and a text is pending. When the total reaches `showdelay`, it calls a new private `ShowPrompt`. That method holds the same three steps as before, in the same order: activate, position with the same 165 offset, set the text. It then clears `pendingtext` so the prompt is shown only once per hover.

I could instead have started a coroutine in `OnMouseEnter` and stopped it in `OnMouseExit`. That would mean tracking the coroutine handle and more ways to get a stale show. The script already has `Update` and `isover`, and a plain float timer fits the file's style better and is easy to read.

Exit ordering needs care. `OnMouseExit` returns early when `promptup` is set, which leaves `isover` true. If the pending text survived that early return, the prompt could appear later over a bar the pointer has already left. So I clear `pendingtext` and the timer at the very top of `OnMouseExit`, before the `promptup` check, and leave the rest of that method as it is. In `Update` I only read `initscript.promptup` after confirming a hover is pending, for two reasons. First, `initscript` can be null when `/Main` is missing. Second, `Update` runs every frame even when nothing is hovered, and touching `initscript` only during a pending hover means idle frames never hit that null. While a big prompt is up, the timer pauses instead of showing the mini prompt on top of it. `OnMouseEnter` also clears `pendingtext` before the `butnum` check, so a bar whose name matches no category never shows anything. That matches today.

Bars share the one `miniprompt`. When the pointer moves from bar A to bar B, A's exit hides the prompt and drops A's pending text, and B starts its own timer. No bar can show text left over from another.

Two examples. With `showdelay` at 0.35 and frames at 1/60 s, the pointer resting on `barspeed` today shows the speed text on the entering frame. With the delay it shows after about 21 frames, once `overtime` reaches 0.35. A sweep that crosses `barluck` in 0.1 s today flashes the luck prompt. With the delay the timer never reaches 0.35, the exit clears the pending text, and nothing appears. With `showdelay` set to 0, `OnMouseEnter` calls `ShowPrompt` immediately and the result is the same as the current code.

The placement from `SceneUpgrades` only attaches the component to `/barholder/bar` plus an id, so it needs nothing new and keeps working. A test should pin four things: no prompt before the delay elapses, the prompt with the right text and y after it, no prompt after an enter and exit that are shorter than the delay, and instant display when the delay is zero. It should also check that an exit during `promptup` does not leave a prompt to appear later.

@@ -11,6 +11,10 @@
 	ScriptInit initscript;
 	GameObject miniprompt;
 	bool isover;
+	// Seconds the pointer must rest on the bar before the prompt shows; 0 shows it at once.
+	public float showdelay = 0.35f;
+	float overtime;
+	string pendingtext;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,17 @@
 		miniprompt.SetActive(false);
 	}
 	void Update () {
+		// Count how long the pointer has rested and show the prompt once the delay is reached.
+		if(!isover || pendingtext == null){
+			return;
+		}
+		if(initscript.promptup){
+			return;
+		}
+		overtime += Time.deltaTime;
+		if(overtime >= showdelay){
+			ShowPrompt();
+		}
 	}
 	
 	void OnMouseEnter(){
@@ -43,19 +58,31 @@
 			case "spability":{ st = "Want to have your special moves last longer and do \nmore damage? Upgrade your special ability and watch \nthe chaos ensue!"; butnum = 5; break;} 
 			case "spmeter":{ st = "Does it take too long to build up enough energy to \nexecute a special move? Upgrade your special meter so \nit refills faster!"; butnum = 6; break;} 
 		}
+		pendingtext = null;
 		if(butnum > -1){
-			miniprompt.SetActive(true);
-			// The prompt sits 165 units above the bar's local y.
-			miniprompt.transform.localPosition = new Vector3(miniprompt.transform.localPosition.x, gameObject.transform.localPosition.y+165, miniprompt.transform.localPosition.z);
-			GameObject.Find("/tk2dCamera/promptholder/promptmini/txt").GetComponent<TextMesh>().text = st;
+			pendingtext = st;
+			overtime = 0f;
+			if(showdelay <= 0f){
+				ShowPrompt();
+			}
 		}
 		isover = true;
 	}
 	void OnMouseExit(){
+		// Drop any prompt still waiting on the delay, even while a big prompt is up.
+		pendingtext = null;
+		overtime = 0f;
 		if(initscript.promptup){
 			return;
 		}
 		miniprompt.SetActive(false);
 		isover = false;
 	}
+	void ShowPrompt(){
+		miniprompt.SetActive(true);
+		// The prompt sits 165 units above the bar's local y.
+		miniprompt.transform.localPosition = new Vector3(miniprompt.transform.localPosition.x, gameObject.transform.localPosition.y+165, miniprompt.transform.localPosition.z);
+		GameObject.Find("/tk2dCamera/promptholder/promptmini/txt").GetComponent<TextMesh>().text = pendingtext;
+		pendingtext = null;
+	}
 }
